Polygon segments are meant to repeat their first point as their last, but nothing checks this. A polygon whose ring is left open in the overlay file is handed on with its points exactly as stored. Anything that needs closed rings, such as writing shapefile polygons, then has to detect and fix this itself. I want an opt-in way to have an open polygon closed as it is read, by repeating its first point at the end. I also want a way to tell afterwards whether that happened. Callers that do not ask for this should see the same points and counts as today.

The documentation on Numpnt already says polygons should have their first and last points the same. That is a statement of hope, not something the reader enforces. In ReadSegment, the points loop fills x and y with exactly m_numPnts pairs for data types 1, 2 and 3 and stops there. A data type 3 segment whose stored ring is open comes out open, and the caller gets no hint that it differs from a well-formed polygon. The segments are probably built into shapefile polygons downstream, where rings are expected to be closed. So today every consumer would have to repeat the same first-versus-last comparison.

The fix belongs here because this class is the only place that knows a segment is a polygon while it is reading the points. Patching the arrays later from outside is possible, since X, Y and Numpnt all have setters. But the caller would have to keep three values consistent by hand. I would rather have the segment do it in one place, right after the points are read, while m_numPnts and the arrays are still being set up.

It must be opt-in. Today the caller creates a Segment with new Segment() and calls ReadSegment, then uses what comes back. If closing happened unconditionally, that caller's point counts would silently change. So I add a boolean ClosePolygons property backed by a private field, false by default. With it off, the new code does nothing at all. I also add a read-only PolygonClosed property that reports whether a closing point was actually appended. A caller that wants to log or count repaired rings can then do so without comparing coordinates itself.

The closing step runs after the points loop. It applies only when ClosePolygons is set, m_dataType is 3, and m_numPnts is greater than zero. In that case it compares x[0] with x[m_numPnts - 1] and y[0] with y[m_numPnts - 1]. If either differs, it grows both arrays by one with Array.Resize, copies the first point into the new last slot, increments m_numPnts and sets the flag. The comparison uses exact equality on purpose. A properly closed ring stores the same coordinate bits twice, and using a tolerance would quietly close rings whose ends merely lie near each other.

Consider an open square read with the option on: (0,0), (1,0), (1,1), (0,1). Today Numpnt is 4, X is {0,1,1,0} and Y is {0,0,1,1}. With the change, Numpnt becomes 5, X becomes {0,1,1,0,0}, Y becomes {0,0,1,1,0}, and PolygonClosed is true. Now take the same square stored with a fifth point (0,0). The first and last pairs match, so nothing is appended. Numpnt stays 5 and PolygonClosed is false, with or without the option.

Some edge cases need care. A polygon with zero points is skipped by the m_numPnts > 0 guard, so no index -1 is touched. A single-point polygon compares a point with itself and is left alone. A two-point polygon with distinct points gets a third point. The result is degenerate, but it is no worse than the input. If the first coordinate is NaN, the inequality is always true, so a copy of the NaN point is appended. I accept that rather than adding special cases for data that is already broken. SegmentMinMax does not need updating, because the appended point is a copy of one already inside the bounds. Label is only allocated for data type 2, so it is never involved when closing a type 3 ring.

PolygonClosed has to be reset on every call, not only on the success path. Otherwise a Segment reused across calls could report a closing from an earlier read after a later read threw partway through. So I clear the field at the very start of ReadSegment, before the try block. The later assignment just before the check keeps the intent readable where the logic sits.

The size check earlier in ReadSegment bounds m_numPnts against the stream length, and the arrays are already allocated at that size. Casting m_numPnts to int and adding one for Array.Resize is therefore safe for any segment that got this far. Indexing the arrays with the uint m_numPnts, as the new slot does, is legal in C#.

The Numpnt documentation needs updating. It should say that the count includes an appended closing point when ClosePolygons caused one. Otherwise a reader would take Numpnt as exactly what the file stored. The comment saying other data types keep zero-filled X and Y arrays stays true, because closing only touches type 3.

A test should cover several cases. An open type 3 segment read with ClosePolygons set should come back with one more point equal to the first, and PolygonClosed true. The same segment read without the option should be unchanged. An already-closed ring should not grow. Type 1 and type 2 segments should be unaffected even with the option set. A zero-point polygon should read successfully with PolygonClosed false.

@@ -24,6 +24,8 @@
         string m_segmentName;
         string m_dssPath;
         string m_shefId;
+        bool m_closePolygons;
+        bool m_polygonClosed;
 
         double[] x;
         double[] y;
@@ -53,7 +55,8 @@
 
         /// <summary>
         /// number of points in the segment.  Polygons should have first and
-        /// last points the same
+        /// last points the same.  When ClosePolygons is set and a polygon was
+        /// read open, this count includes the appended closing point.
         /// </summary>
         public uint Numpnt
         {
@@ -127,6 +130,26 @@
         {
             get { return label; }
             set { label = value; }
+        }
+
+        /// <summary>
+        /// When true, a polygon segment (DataType 3) whose last point differs from its first
+        /// point gets a copy of the first point appended after reading, so the ring is closed.
+        /// Numpnt, X and Y then include the added point. Off by default.
+        /// </summary>
+        public bool ClosePolygons
+        {
+            get { return m_closePolygons; }
+            set { m_closePolygons = value; }
+        }
+
+        /// <summary>
+        /// True when the last ReadSegment call appended a closing point to an open polygon
+        /// because ClosePolygons was set.
+        /// </summary>
+        public bool PolygonClosed
+        {
+            get { return m_polygonClosed; }
         }
 
         #endregion
@@ -140,6 +163,7 @@
         public bool ReadSegment(BinaryReader readerHead, BinaryReader readerBody, StringBuilder sbError)
         {
             bool bSuccess = true;
+            m_polygonClosed = false;
 
             try
             {
@@ -261,6 +285,20 @@
                 }
 
                 //end through all the points
+
+                // Polygons should repeat their first point as the last one. When asked to, close
+                // an open ring by appending a copy of the first point.
+                m_polygonClosed = false;
+                if (m_closePolygons && m_dataType == 3 && m_numPnts > 0 &&
+                    (x[0] != x[m_numPnts - 1] || y[0] != y[m_numPnts - 1]))
+                {
+                    Array.Resize(ref x, (int)m_numPnts + 1);
+                    Array.Resize(ref y, (int)m_numPnts + 1);
+                    x[m_numPnts] = x[0];
+                    y[m_numPnts] = y[0];
+                    ++m_numPnts;
+                    m_polygonClosed = true;
+                }
             }
             catch (Exception excp)
             {
